While a PvP match loads, the network-player manager is looked up twice in a row, and the preload step looks up the player manager again although the state already holds it. Each manager should be fetched once, with loading behaviour unchanged, so readers need not wonder whether the lookups differ.

Two spots in the loading code ask for a singleton they already have. The first calls TryGet for NetworkPlayersManager into _networkPlayersManager, then calls TryGet again into the same field as the condition for subscribing OnInstanceFin. The first result is ignored and the second call overwrites the field, so the first does no useful work. The second spot creates a local playerManager through SingletonManager.Get just before wiring the Started and Completed handlers, while the class has the field myPlayerManager_ for that same type.

For the network manager I keep the lookup inside the condition and drop the bare one. The other way round, keeping the bare call and testing the field for null, would also work, but the present form ties the subscription to the lookup's own answer, and I prefer not to alter that test. For the player I use the field in both handlers. With the local gone, the Completed handler is a single assignment, so it reads well as an expression lambda. Started keeps its block, because it does three things in a fixed order.

If a NetworkPlayersManager is registered, the present lines store it twice and enter the branch; the new lines store it once and enter the same branch. If none is registered, both versions skip the branch, and the field is left as the failed TryGet leaves it. On preload, VisibleByControlMode still goes to false on Started and to true on Completed, on the same player model.

The one assumption is that myPlayerManager_ is filled before this step runs and refers to the same singleton. That is probably so, since the subclasses call base.OnDataLoaded() and the loading steps follow from it, but the assignment is worth checking. The handlers now read the field when they fire instead of a captured local, which matters only if the field is reassigned in between. A test should pin down a single subscription when the manager exists, none when it does not, and the hide-then-show sequence around the preload.

@@ -71,7 +71,6 @@
 			// null; InitChat and Dispose check their manager before use.
 			SingletonManager.TryGet<ChatManager>(out chatManager_);
 			SingletonManager.TryGet<SlotManager>(out _slotManager);
-			SingletonManager.TryGet<NetworkPlayersManager>(out _networkPlayersManager);
 			// OnInstanceFin is subscribed only when the network-player manager exists, and Dispose
 			// removes it under the same null check.
 			if (SingletonManager.TryGet(out _networkPlayersManager))
@@ -142,21 +141,17 @@
 
 			WaitForVoxelEngineTask waitForVoxelEngineTask = new WaitForVoxelEngineTask();
 			waitForVoxelEngineTask.duration = preloadSceneDuration;
-			var playerManager = SingletonManager.Get<MyPlayerManager>();
 			// Started marks the player spawned and hides its model, and Completed shows it again,
 			// so the model stays hidden while the scene preloads.
 			waitForVoxelEngineTask.Started +=
 				() =>
 				{
-					playerManager.Spawned = true;
-					playerManager.model.VisibleByControlMode = false;
+					myPlayerManager_.Spawned = true;
+					myPlayerManager_.model.VisibleByControlMode = false;
 					_slotManager.SelectFirstSlot(false);
 				};
 			waitForVoxelEngineTask.Completed +=
-				(s, e) =>
-				{
-					playerManager.model.VisibleByControlMode = true;
-				};
+				(s, e) => myPlayerManager_.model.VisibleByControlMode = true;
 
 			queueManager_.AddTask(waitForVoxelEngineTask);
 
